When a player gets stuck on the name-entry panel, the log gives no clue why. Rejected names, shortened names and refused saves leave no trace beyond a generic alert, and a login that never calls back leaves nothing at all. We want the log to tell the story of a session: opening, why a name was rejected, when it was cut, how each save and login went and how long it took, and when the panel hands over to Lua. Names are player input and must never be logged. What the player sees must not change.

The panel's job ends in a chain of steps that can each go wrong: the name is checked, possibly cut, sent through UpdateUser, followed by LoginUser, and only then does Hide run and DidHide raise OnDecideUserName. At present none of those steps writes anything to the log. If the chain stops halfway, the developer has a panel still on screen and no record of the last step that worked.

The clearest loss is in SaveProfileChanges. The status is read into a local and compared with STATUS_OK, and on any other value the player gets the alert "Failed to save changes." The number itself is dropped. A refusal caused by one status and a refusal caused by another look identical from outside, although the code holds the distinguishing value at that very moment. Writing it down costs one line and changes nothing for the player.

The login step is quieter still. After an OK status the coroutine waits on LoginUser, and the success delegate runs only if the login calls back. If the login coroutine ends without doing so, the next statement is a plain yield break: no alert, no failure delegate, nothing. The panel just stays where it is. I want a local flag that the callback sets, and a warning after the wait when it is still false. I don't turn this into an alert or a call to didFailDelegate, because that would alter behaviour, and how LoginUser treats its own failures still has to be checked.

That warning needs careful wording. It is conceivable that the login calls back after its coroutine has ended, so the message says only that the login ended without calling back and that the panel has not been told to hide. Both are true at that point. If a late callback does come, it writes its own line under the same save number, and the two lines together explain what happened. When the callback comes in time, Hide starts its tween and the object is deactivated later in DidHide; whether or not the coroutine gets to resume before that, the flag is already set and no false warning appears.

Each save gets a number and a start time. The number comes from a counter on the component that I deliberately don't reset in Open: a save still pending from an earlier session would otherwise share its number with a new one. The coroutine copies the number into a local, so a second press of the decision button while the first request is running can't relabel the first one's lines. Time comes from Time.realtimeSinceStartup rather than Time.time, since a changed time scale should not distort how long a request took.

There is one more silent spot around the response. The status is read through request.response.meta, and if either part is missing the coroutine dies with an exception there. I leave that as it is, but I write a line saying the request has ended just before the read. An exception directly after that line then points at the response rather than at the sending, with the save number alongside. A null test with its own handling would be a behaviour decision that doesn't belong in a diagnostics change.

For the check, the switch folds the result into two messages, and everything other than the empty and space-only cases becomes the same text. The log line carries the NGWordCheck.Result itself and the trimmed length. Take an input of three spaces: Trim leaves an empty string, and today the player sees the request to enter a name and the log stays empty. With the new line the log also says "[NameEntry] Name of 0 characters rejected: IS_EMPTY_TEXT.", assuming the check answers an empty string with that value, as it probably does.

The cut to 20 characters is equally invisible. A 25-character name passes the check, is reduced to its first 20 and is sent without comment. Afterwards the log holds "[NameEntry] Name cut from 25 to 20 characters.", and the save line that follows reports a name of 20 characters. A name of exactly 20 doesn't satisfy the greater-than test, so it is neither cut nor mentioned. The line has to be written before the assignment, because it takes the length from labelInput.text, and the old length is gone from there afterwards.

The name never goes into the log, only its length. It is text typed by a player, and device logs get passed around freely. The length is enough to explain the cut and the empty cases, and the result value explains the rest. I note this rule beside the logging helper so that a later addition doesn't slip a name in.

On severity, a rejected or shortened name is ordinary use, so those lines are informational, as are opening, sending and hiding. A refused save and a login without a callback are warnings, since somebody probably has to look into them. I avoid the error level because the panel survives both cases and the player can press the button again. Two small helpers put the same tag in front of every line and pass the component as context, so the console can be filtered and a click selects the object.

A refused save shows the gain best. Suppose the response carries status 500 and that this is not the OK value. Today the indicator disappears, the alert appears and the number is lost. With the change the same alert appears, preceded by a warning such as "[NameEntry] Save 1, 0.42 s: refused with status 500." The seconds are formatted with the invariant culture, so the decimal separator doesn't depend on the device language and the lines stay easy to search.

A test should pin down that a non-OK status yields one warning containing that status, that a login which ends without its callback yields the other warning while OnDecideUserName is not raised, and that a successful run yields no warning. It should also assert that no captured line contains the entered name, both for a rejected and for an accepted one. The existing test that submits a padded name keeps its outcome, because trimming, saving and hiding follow the same path as before.

@@ -23,6 +23,15 @@
     /// session play the sound only once.
     /// </summary>
     private bool isConfirmPlaySE;
+    /// <summary>
+    /// Starts every log line of this panel, so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[NameEntry] ";
+    /// <summary>
+    /// Number of saves started so far. It is not reset by Open, so a save that is still pending
+    /// never shares its number in the log with a newer one.
+    /// </summary>
+    private int saveCount;
 
     private void Awake()
     {
@@ -56,6 +65,7 @@
 
     public void Open()
     {
+        this.LogInfo("Opening.");
         this.isConfirmPlaySE = false;
         base.gameObject.SetActive(true);
         this.bg.transform.localPosition = Vector3.zero;
@@ -227,6 +237,7 @@
     /// </summary>
     private void DidHide()
     {
+        this.LogInfo("Hidden, saves started so far: " + this.saveCount + ". Raising OnDecideUserName.");
         PLLuaManager.GetInstance().RaiseEvent("OnDecideUserName", new object[0]);
         base.gameObject.SetActive(false);
     }
@@ -242,6 +253,8 @@
         NGWordCheck.Result result = NGWordCheck.CheckWords(text);
         if (result != NGWordCheck.Result.SUSCCESSFUL)
         {
+            // The alert has only two texts, so the exact result is kept in the log.
+            this.LogInfo("Name of " + text.Length + " characters rejected: " + result + ".");
             string message;
             switch (result)
             {
@@ -269,6 +282,7 @@
             this.labelInput.text = string.Copy(text);
             if (this.labelInput.text.Length > 20)
             {
+                this.LogInfo("Name cut from " + this.labelInput.text.Length + " to 20 characters.");
                 this.labelInput.text = this.labelInput.text.Substring(0, 20);
             }
             // Hide runs only after both the save and the login succeed; the failure callback does
@@ -297,26 +311,44 @@
     /// Shows the overlay indicator, sends the name with a fixed profile message through UpdateUser,
     /// and hides the indicator once the request ends, whatever the result. An OK status goes on to
     /// LoginUser, whose callback calls didSucceedDelegate; any other status shows an alert and
-    /// calls didFailDelegate.
+    /// calls didFailDelegate. Every step is logged with the number of the save and the time since
+    /// it started.
     /// </summary>
     private System.Collections.IEnumerator SaveProfileChanges(System.Action didSucceedDelegate, System.Action didFailDelegate)
     {
+        this.saveCount++;
+        int saveNumber = this.saveCount;
+        float startTime = Time.realtimeSinceStartup;
+        this.LogInfo(DescribeSave(saveNumber, startTime, "sending a name of " + this.labelInput.text.Length + " characters."));
         LoadingIndicator.Show(LoadingIndicatorType.Overlay, "通信中...", true, null, 1f);
         NetworkRequest request = PLNetworkManager.Instance.UpdateUser(this.labelInput.text, "よろしくお願いします。", null);
         yield return base.StartCoroutine(request.Send(null));
         LoadingIndicator.Hide(true, 0.1f, false);
+        // Logged before the response is read, so an exception right after this line points at the
+        // response and not at the sending.
+        this.LogInfo(DescribeSave(saveNumber, startTime, "request ended."));
         int status = request.response.meta.status;
         if (status == (int)MetaJSON.StatusCode.STATUS_OK)
         {
+            this.LogInfo(DescribeSave(saveNumber, startTime, "accepted, logging in."));
+            bool didLogin = false;
             yield return base.StartCoroutine(ProfileManager.GetInstance().LoginUser(delegate
                 {
+                    didLogin = true;
+                    this.LogInfo(DescribeSave(saveNumber, startTime, "login called back."));
                     if (didSucceedDelegate != null)
                     {
                         didSucceedDelegate();
                     }
                 }, true));
+            if (!didLogin)
+            {
+                this.LogProblem(DescribeSave(saveNumber, startTime,
+                    "login ended without calling back, the panel has not been told to hide."));
+            }
             yield break;
         }
+        this.LogProblem(DescribeSave(saveNumber, startTime, "refused with status " + status + "."));
         QUABERENAlertView.Show(string.Empty, "Failed to save changes.", "OK", true, 0);
         if (didFailDelegate != null)
         {
@@ -325,6 +357,33 @@
     }
 
     /// <summary>
+    /// Puts the number of the save and the real seconds since its start in front of the message,
+    /// for example "Save 1, 0.42 s: request ended."
+    /// </summary>
+    private static string DescribeSave(int saveNumber, float startTime, string message)
+    {
+        float seconds = Time.realtimeSinceStartup - startTime;
+        string elapsed = seconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        return "Save " + saveNumber + ", " + elapsed + " s: " + message;
+    }
+
+    /// <summary>
+    /// Logs a normal step. The name is player input: log its length, never the name itself.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Logs a step that keeps the panel from finishing. The name must not appear here either.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    /// <summary>
     /// Submitting the field behaves like pressing the decision button. The text argument is
     /// ignored, and the input's own text is read instead.
     /// </summary>
